The equality code in PathRecord2 is harder to follow than the rule it implements: nested conditions and repeated false exits hide a plain list of requirements. Make it read as that rule, with every comparison result unchanged, so that a missed or wrong field is easy to spot.

IsContentEqual spreads one conjunction over three levels. It enters a block if base.IsSameAs succeeds, leaves early with false if the headers differ, and returns true from inside a third condition that covers format, width, height, flags and items. Every other path falls through to a final return false. The header is therefore tested in negated form while the other fields are tested in positive form, although all of them are equal requirements. Equals has a milder version of the same problem: the null test and the runtime type test are separate blocks that both return false, with the reference check between them.

I want IsContentEqual to be a single returned conjunction, in the order used today: the base test, header, format, width, height, flags, items. Because && short-circuits, a failed base test still prevents the header comparison, and TextLayout2.ArraysEqual still runs only once everything before it has matched. In Equals I join the two rejections into one condition, with null tested first so that obj.GetType() is never called on a null reference. An `is` test would be shorter, but I prefer to keep the explicit GetType() comparison, since it states the exact-type requirement directly.

The float comparisons need care. Rewriting them with == would look tidier, but it would change the result for NaN, so width and height keep float Equals and the comment about it stays. Moving the type test ahead of the reference check is safe, because an object always has the same runtime type as itself.

Take two records that differ only in width, 10 and 12. Today the inner condition fails and control reaches the last return false; with the single expression, width.Equals gives false and that value is returned. If both widths are NaN and the rest matches, both forms return true. Equals(null) and Equals("abc") both return false before and after. A test should pin down those cases, a record compared with itself, and one mismatch per field.

@@ -67,29 +67,21 @@
     }
 
     protected bool IsContentEqual(PathRecord2 pathRecord) {
-        if (base.IsSameAs(pathRecord)) {
-            if (!object.Equals(this.header, pathRecord.header)) {
-                return false;
-            }
-            // Unlike ==, float Equals treats NaN as equal to NaN, so two records whose widths are
-            // both NaN can still compare equal.
-            if (format == pathRecord.format && width.Equals(pathRecord.width) && height.Equals(pathRecord.height) && flags == pathRecord.flags
-                && TextLayout2.ArraysEqual<TextRecord2>(this.items, pathRecord.items)) {
-                return true;
-            }
-        }
-        return false;
+        // Unlike ==, float Equals treats NaN as equal to NaN, so two records whose widths are
+        // both NaN can still compare equal.
+        return base.IsSameAs(pathRecord)
+            && object.Equals(this.header, pathRecord.header)
+            && format == pathRecord.format && width.Equals(pathRecord.width)
+            && height.Equals(pathRecord.height) && flags == pathRecord.flags
+            && TextLayout2.ArraysEqual<TextRecord2>(this.items, pathRecord.items);
     }
 
     public override bool Equals(object obj) {
-        if (obj == null) {
+        if (obj == null || obj.GetType() != GetType()) {
             return false;
         }
         if (((object)this) == obj) {
             return true;
-        }
-        if (obj.GetType() != GetType()) {
-            return false;
         }
         return IsContentEqual((PathRecord2)obj);
     }
